The version caption only appears for an exact list of version strings. Values such as "1", "4.2" or "11.1" get none, although the captions stand for whole major versions. Any minor release of a known major version should show its caption, so users aren't left without one.

Convert switches on the raw version string, and the comment above the switch says outright that matching is exact and ordinal. The captions, however, are named for families: 1X, 2X, 4X. The labels "1.1" and "4.1" are there only because someone listed those two minor releases by hand. Every other minor release, and a bare major number, falls to the default even when its family has a caption.

I could keep adding labels, but that repeats the same gap with each minor release. Since the major number alone decides the caption, I prefer to reduce the string to that number before the switch. A small private helper takes the text before the first dot and appends ".0", which is the form the remaining labels already use. That way the switch keeps its shape and its captions, and "1.1" and "4.1" become unreachable as labels, so they go. Parsing with System.Version is a poorer fit, because it rejects a bare "1", which I want to accept.

With "4.2", the present switch finds neither "4.0" nor "4.1" and goes to the default; with the helper it becomes "4.0" and returns QuickbooksVersionCaption_4X. With "1.1", the present switch returns the 1X caption through its own label; afterwards it becomes "1.0" and returns the same caption. The comment notes that "9.0" and "10.0" share the 9X caption, so "10.1" now joins them.

An empty string becomes ".0", which is no major version and should still reach the default, as should "12.3" if no label exists for 12. Text after the dot is not checked, so "1.x" counts as 1X; I accept that for a display caption. The comment about exact matching becomes false and needs rewording. Tests should pin "1", "1.1", "4.2", "10.1" and "11.1" to their family captions, and an empty string and an unknown major version to the default result.

@@ -32,20 +32,17 @@
                 return null;
             }
 
-            // Matching is exact and ordinal: "1.0" and "1.1" share one caption, "4.0" and "4.1"
-            // share one, and "9.0" and "10.0" both map to the 9X caption. A variant such as "1" or
-            // "11.1" falls to the default.
-            switch ((string)value)
+            // Only the major version decides the caption: "1", "1.0" and "1.1" share one, and
+            // any 9 or 10 release maps to the 9X caption.
+            switch (ToMajorVersion((string)value))
             {
                 case "1.0":
-                case "1.1":
                     return Resources.Localized.Diagram.QuickbooksVersionCaption_1X;
                 case "2.0":
                     return Resources.Localized.Diagram.QuickbooksVersionCaption_2X;
                 case "3.0":
                     return Resources.Localized.Diagram.QuickbooksVersionCaption_3X;
                 case "4.0":
-                case "4.1":
                     return Resources.Localized.Diagram.QuickbooksVersionCaption_4X;
                 case "5.0":
                     return Resources.Localized.Diagram.QuickbooksVersionCaption_5X;
@@ -79,5 +76,15 @@
             // Not implemented.
             throw new NotImplementedException();
         }
+
+		/// <summary>
+		/// Reduces a version string to its major version, written with a zero minor part, e.g. "4.2" to "4.0".
+		/// </summary>
+		/// <param name="version">The version string, with or without a minor part.</param>
+        private static string ToMajorVersion(string version)
+        {
+            int dotIndex = version.IndexOf('.');
+            return (dotIndex < 0 ? version : version.Substring(0, dotIndex)) + ".0";
+        }
     }
 }
